Ejected grid elements keep their full size for their whole flight and then vanish in a single frame when their delayed destruction comes due. If gravity is weak or the flight time is short, that happens while they are still on screen, and it looks like a glitch.

Designers should be able to have an ejected element shrink during the last part of its flight, choosing in the inspector how long the shrinking lasts and what fraction of its size remains at the end. The shrinking should be off by default, so boards already set up look exactly as they do today.

The effect delays an element's destruction by DestroyTime and moves and rotates it on every fixed step until then. Nothing in that step touches the transform's scale: the last thing it does is the Rotate call, and the queued entry holds only the effect, the element, a velocity, an eject time and a rotation. So an element is drawn at the same size on its last step as on its first, and then it is gone.

Whether that is noticeable depends on tuning. With the default DestroyTime of 5 seconds and strong gravity, the element has probably fallen out of view long before the end. With weaker gravity or a shorter DestroyTime it can still be visible, and the designer can only raise the time until it has left the screen, which keeps dead objects around longer. An ending that can be shaped is the missing piece, and it belongs to this component because the length of the flight is decided here.

I choose scaling over fading. A fade needs the element's renderer and a material or sprite colour that respects alpha, and I would have to check how grid elements are drawn before relying on that. The transform is already what this code moves and rotates, so scaling it works however the element is drawn and needs nothing new from GridElement.

Two inspector fields cover the need: ShrinkTime, the seconds at the end of the flight spent shrinking, and ShrinkEndScale, the fraction of the size left at the end. Measuring ShrinkTime back from the end means that changing DestroyTime does not force anyone to recompute a start time. ShrinkTime starts at 0, which means no shrinking, and Unity gives a component saved without the field that initial value, so existing scenes keep their look. ShrinkEndScale starts at 0 and is limited to the range 0 to 1 in the inspector, since growing is not what this is for.

Each entry has to remember two more things. One is the element's local scale at ejection, because elements may not all have a scale of 1, and multiplying the current scale by a factor on every step would compound. The other is the flight length that applied when the element was ejected. DestroyTime is a public field that can be adjusted while the game runs, but the element's own destruction delay is set when it is removed. Taking the length from the entry keeps the shrink lined up with the moment the object really goes away.

Take a DestroyTime of 5, a ShrinkTime of 1, a ShrinkEndScale of 0 and an element whose scale is 1. At an age of 4.5 seconds the present code leaves the scale at 1. With the new code the shrink begins at 5 minus 1, which is 4 seconds, so progress is 0.5 and the x and y scale become 0.5. At 3.9 seconds the factor is still 1 and nothing is written. With ShrinkEndScale at 0.2 instead, the same 4.5 second step gives 0.6.

The awkward case is a shrink longer than the flight. With a flight of 0.5 seconds and a ShrinkTime of 2, counting back 2 seconds would put the start before the ejection, and the element would jump straight to a reduced size. Capping the duration at the flight length makes the shrink fill the whole flight instead: it starts at age 0 and reaches a factor of 0.5 at 0.25 seconds. The same capped duration handles a ShrinkTime or flight length of zero or less, since a duration that is not positive returns a factor of 1 before any division.

I write the scale only when the factor is below 1. With the option off the component never assigns localScale, so anything else that animates an element's scale keeps working as it does now. Once shrinking starts, this component sets x and y from the remembered scale on every step and would override such an animation, which seems right for an element that has already left the board. The z scale stays at its starting value, as depth plays no part in how small the element looks. Children and colliders on the element shrink along with it; that is probably harmless for a destroyed element but worth a look in a real scene.

The velocity and rotation values are drawn as before, and no new random call is added, so the motion of an ejected element does not change whether shrinking is on or off. The rule for dropping entries from the queue also stays as it is. The header comment describes what each fixed step does, so it has to mention the shrinking.

Tests should pin the factor at a few ages: exactly 1 up to and including the start of the shrink, halfway between 1 and the end fraction at the midpoint, and the end fraction at or beyond the flight length. They should also cover ShrinkTime at 0, where the scale is never touched, a ShrinkTime longer than the flight, and an element whose starting scale is not 1, for example 2 on both axes, which should read 1 at a factor of 0.5. A last check would change DestroyTime in mid-flight and confirm that an element already ejected keeps its own timing.

@@ -2,8 +2,9 @@
  * Throws destroyed grid elements off the board. When a removal event reports an element marked as
  * destroyed, it delays that element's destruction by DestroyTime, nudges it forward and queues it
  * with a random velocity and spin. Each fixed step applies gravity, then moves and rotates every
- * queued element. Entries are dropped from the front while the front one is older than
- * DestroyTime.
+ * queued element. If ShrinkTime is set, elements also shrink towards ShrinkEndScale during the last
+ * ShrinkTime seconds of their flight. Entries are dropped from the front while the front one is
+ * older than DestroyTime.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public float EjectRotationMin;
     public float EjectRotationMax;
     public float DestroyTime = 5.0f;
+    // Seconds at the end of the flight during which an element shrinks. With 0 it keeps its full
+    // size until it is destroyed.
+    public float ShrinkTime = 0.0f;
+    // Fraction of its size at ejection that an element has left when the flight ends.
+    [Range(0.0f, 1.0f)]
+    public float ShrinkEndScale = 0.0f;
 
     private LinkedList<ElementEject> m_listEjects = new LinkedList<ElementEject>();
 
@@ -38,6 +45,8 @@
         ElementEject eject = new ElementEject();
         eject.Effect = this;
         eject.EjectTime = Time.fixedTime;
+        eject.FlightTime = DestroyTime;
+        eject.StartScale = element.gameObject.transform.localScale;
         eject.Element = element;
         // Horizontal speed stays within ±10% of EjectForce; vertical speed lies between
         // -EjectForce and 0, and because the position subtracts it, the element first rises.
@@ -59,6 +68,27 @@
         }
     }
 
+    // Returns the fraction of its starting size that an element has at the given age, for a flight
+    // of the given length. 1 means that it is not shrinking (yet).
+    private float GetShrinkFactor(float age, float flightTime)
+    {
+        // A shrink longer than the flight is spread over the whole flight, so that the element
+        // does not start out at a reduced size.
+        float duration = Mathf.Min(ShrinkTime, flightTime);
+        if (duration <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        float shrinkStart = flightTime - duration;
+        if (age <= shrinkStart)
+        {
+            return 1.0f;
+        }
+        // Lerp clamps the progress, so an age beyond the flight stays at ShrinkEndScale.
+        return Mathf.Lerp(1.0f, ShrinkEndScale, (age - shrinkStart) / duration);
+    }
+
     private class ElementEject
     {
         public GridElementEjectEffect Effect { get; set; }
@@ -66,6 +96,9 @@
         public Vector2 Velocity { get; set; }
         public float EjectTime { get; set; }
         public float Rotation { get; set; }
+        // DestroyTime as it was at ejection, which is when the element's destruction delay is set.
+        public float FlightTime { get; set; }
+        public Vector3 StartScale { get; set; }
 
         public void FixedUpdate()
         {
@@ -85,6 +118,20 @@
             Element.gameObject.transform.position = new Vector3(pos.x + Velocity.x, pos.y - Velocity.y, pos.z);
 
             Element.gameObject.transform.Rotate(0, 0, Rotation);
+
+            UpdateScale();
+        }
+
+        private void UpdateScale()
+        {
+            float factor = Effect.GetShrinkFactor(Time.fixedTime - EjectTime, FlightTime);
+            // The scale is left alone until the shrink begins.
+            if (factor >= 1.0f)
+            {
+                return;
+            }
+
+            Element.gameObject.transform.localScale = new Vector3(StartScale.x * factor, StartScale.y * factor, StartScale.z);
         }
     }
 }
